Five of the buttons on the "more features" menu each repeat the same hospital-level check: they read the hospital info, compare its level with a requirement, and format and show message 363 as an error. Only the required level differs between them. Because of this, any change to how the gate looks or behaves has to be made five times, and the copies can easily drift apart. The check should live in one place, with each button stating only its own required level. What players see must not change: the same messages, the same levels and the same panels.

Today ParkLotClick, CanTeenClick, FenYuanClick, FuPinClick and SheCHiPinClick all open with the same eight-line block. It gets HospitalInfo from Game.GameDataManager and puts the requirement in a local reqlvl. If hosinfo.level < reqlvl, it builds the level string with LgManager.GetHospitalLvlStr, formats LgManager.GetLgById(363) with it, shows that through Game.Instance.LogTextUI as LogType.LogType_error, and returns. The only things that differ are the number (1, 2, 7, 3, 2) and the panel shown afterwards. ChengJiuClick has no gate. The explanatory comment sits in ParkLotClick alone, so a reader has to work out that the other four blocks do the same thing. Even the copies are not identical: ParkLotClick has no space after the comma in its string.Format call, which is a small sign of hand-copying.

I want one private method that takes the required level, runs the comparison, shows the error when the level is too low, and returns whether the caller may go on. Each button then becomes a single guarded call followed by its Show. I have it return a bool rather than do the showing itself. The target panels differ, and SheCHiPinClick passes a cast argument to Show, so a callback- or delegate-based version would add indirection with nothing gained. The bool keeps each button's flow readable from top to bottom. I keep the method private, because the buttons are the only users and nothing outside needs it.

I also thought about a table that maps each button to its level. The handlers are public methods that are probably wired to UI buttons by name, and the test suite drives them by name as well, so their names and signatures must stay as they are. A table would only add a lookup without removing any handler, so passing the literal at each call site is the plainest choice. It also keeps each requirement next to the panel it guards.

The behaviour has to stay exactly the same. The comparison stays a strict less-than, so a level equal to the requirement passes. The message id stays 363, the log type stays LogType_error, and the early exit still happens before any panel is touched. Take FenYuanClick with a level-6 hospital. Today 6 < 7, so the message is formatted with the level-7 string, shown as an error, and FenYuanUI stays closed. With the helper, CheckHospitalLvl(7) sees the same 6 < 7, shows the same message and returns false, and the handler returns without showing anything. Now take CanTeenClick at level 2. Today 2 < 2 is false, so CanTeenUI.Show() runs. With the helper, CheckHospitalLvl(2) returns true and the same Show runs.

SheCHiPinClick needs some care because of its parameter. The gate runs before the cast, and that order stays: at level 1 with type 5 the error appears and the cast is never reached. At level 2 the int is cast to SheChiType and passed on unchecked, as its doc comment says. I leave that alone, because validating the type is a separate concern and not part of this cleanup.

Some comments have to follow the code. The gate explanation in ParkLotClick moves to the new method and now says that false is returned so the caller leaves its panel closed, instead of saying the method returns early. The FenYuanClick remark about level 7 being the highest requirement stays next to its call, and it is still true. The doc comment on SheCHiPinClick still says it shares the canteen's level-2 requirement, and both calls still pass 2, so it stays accurate.

Each handler used to hold a HospitalInfo local. That lookup now happens once per call inside the helper, so the number of calls to Game.GameDataManager.HospitalInfo() per click stays the same. The blocks I reuse keep their braces, and indentation stays at four spaces to match the surrounding methods. Show, Hide, BackClick and IsShowIng are untouched, so the game's init and hide calls, the turn-based visibility check and the entry from FuncUI all behave as before.

For tests, the existing suite already pairs each MoreFunUI handler with its required level (1 for ParkLotClick, 2 for CanTeenClick and SheCHiPinClick, 3 for FuPinClick, 7 for FenYuanClick, 0 for ChengJiuClick). It probably checks that pressing below the level shows the error and pressing at the level opens the panel. That suite should pass unchanged. I would also want a case at exactly the boundary, level equal to the requirement, for one gated button. It would pin down that the comparison stayed strict and the panel opens.

@@ -35,6 +35,21 @@
 
     }
 
+    // Level gate: the hospital level must be at least reqlvl. Example: level 0 against 1
+    // fails, so text 363 is formatted with the level string, shown as an error, and false is
+    // returned so the caller leaves its panel closed.
+    bool CheckHospitalLvl(int reqlvl)
+    {
+        HospitalInfo hosinfo = Game.GameDataManager.HospitalInfo();
+        if (hosinfo.level < reqlvl)
+        {
+            string lvlstr = LgManager.GetHospitalLvlStr(reqlvl);
+            Game.Instance.LogTextUI.Show(string.Format(LgManager.GetLgById(363), lvlstr), LogType.LogType_error);
+            return false;
+        }
+        return true;
+    }
+
 
     public void BackClick()
     {
@@ -46,15 +61,8 @@
 
     public void ParkLotClick()
     {
-        HospitalInfo hosinfo = Game.GameDataManager.HospitalInfo();
-        int reqlvl = 1;
-        // Level gate: the hospital level must be at least reqlvl. Example: level 0 against 1
-        // fails, so text 363 is formatted with the level string, shown as an error, and the method
-        // returns early.
-        if (hosinfo.level < reqlvl)
+        if (!CheckHospitalLvl(1))
         {
-            string lvlstr = LgManager.GetHospitalLvlStr(reqlvl);
-            Game.Instance.LogTextUI.Show(string.Format(LgManager.GetLgById(363),lvlstr), LogType.LogType_error);
             return;
         }
         Game.Instance.ParkLotUI.Show();
@@ -62,12 +70,8 @@
 
     public void CanTeenClick()
     {
-        HospitalInfo hosinfo = Game.GameDataManager.HospitalInfo();
-        int reqlvl = 2;
-        if (hosinfo.level < reqlvl)
+        if (!CheckHospitalLvl(2))
         {
-            string lvlstr = LgManager.GetHospitalLvlStr(reqlvl);
-            Game.Instance.LogTextUI.Show(string.Format(LgManager.GetLgById(363), lvlstr), LogType.LogType_error);
             return;
         }
         Game.Instance.CanTeenUI.Show();
@@ -75,14 +79,10 @@
 
     public void FenYuanClick()
     {
-        HospitalInfo hosinfo = Game.GameDataManager.HospitalInfo();
         // The branch needs level 7, the highest requirement here, so a level-6 hospital still gets
         // the error.
-        int reqlvl = 7;
-        if (hosinfo.level < reqlvl)
+        if (!CheckHospitalLvl(7))
         {
-            string lvlstr = LgManager.GetHospitalLvlStr(reqlvl);
-            Game.Instance.LogTextUI.Show(string.Format(LgManager.GetLgById(363), lvlstr), LogType.LogType_error);
             return;
         }
         Game.Instance.FenYuanUI.Show();
@@ -90,12 +90,8 @@
 
     public void FuPinClick()
     {
-        HospitalInfo hosinfo = Game.GameDataManager.HospitalInfo();
-        int reqlvl = 3;
-        if (hosinfo.level < reqlvl)
+        if (!CheckHospitalLvl(3))
         {
-            string lvlstr = LgManager.GetHospitalLvlStr(reqlvl);
-            Game.Instance.LogTextUI.Show(string.Format(LgManager.GetLgById(363), lvlstr), LogType.LogType_error);
             return;
         }
         Game.Instance.FuPinUi.Show();
@@ -112,12 +108,8 @@
     /// </summary>
     public void SheCHiPinClick(int type)
     {
-        HospitalInfo hosinfo = Game.GameDataManager.HospitalInfo();
-        int reqlvl = 2;
-        if (hosinfo.level < reqlvl)
+        if (!CheckHospitalLvl(2))
         {
-            string lvlstr = LgManager.GetHospitalLvlStr(reqlvl);
-            Game.Instance.LogTextUI.Show(string.Format(LgManager.GetLgById(363), lvlstr), LogType.LogType_error);
             return;
         }
 
